Rows in the zone, user and partition list can go wrong after a single failure while a row is being filled. A row that fails while being reused is handed back half updated, so it can show one entry while its delete icon still points at another. The blank stand-in used for other failures later comes back for reuse and is treated as a normal row, leaving a healthy entry blank or with a delete icon that does nothing. Each row should show and delete its own entry, or be plainly blank, and one failure should not spoil later rows.

GetView has two kinds of view to give out. The normal one is inflated from ClientUsersZonesPartitionsListItem and filled with a name, a code, an icon and a delete icon. The other comes from the catch block, which inflates ClientUsersZonesPartitionsColumnItem when something throws and there is no recycled view. The list widget knows nothing of that difference: it pools whatever it receives and offers it back as convertView for some other position.

The present code only asks whether convertView is null. Any non-null view is taken to be a normal row, so the stand-in from an earlier failure goes straight into the filling code. The catch block makes the matching mistake in the other direction: if convertView is not null it returns it, whatever state the failed attempt left it in. Both faults come from never knowing which kind of view is in hand.

The second fault is the more serious one, because the order of the assignments matters. Name and code are written first, then SetImageResource runs, then Enabled, and only then the delete icon's Tag. The click handler reads its position from that Tag. Anything that throws between the text and the Tag leaves a row whose label and delete target disagree. Loading a drawable can plausibly fail that way when memory is short.

Take a list where the last response was OK and the row first used for position 0 is recycled for position 9. The text becomes that of entry 9, SetImageResource throws, and the catch block returns convertView. The screen shows entry 9, but the Tag is still 0, so a tap calls ImageViewUserZonePartitionDeleteClick with 0. The activity looks entries up by position through GetAlarmZoneUserGroupPartition, so the user is probably asked about, or loses, the wrong entry. With the new code the same failure yields a blank ClientUsersZonesPartitionsColumnItem view and the half-updated row is not shown at position 9.

For the first fault, suppose position 3 fails on a fresh inflation and gets the stand-in, which is later offered for position 12. Today view is non-null, so no list item is inflated. If the stand-in layout lacks any of the four ids, the filling block is skipped and entry 12 stays blank although nothing is wrong with it. If it has them all, the text appears and the icon is enabled, but the handler is attached only when convertView is null, so tapping delete does nothing. After the change position 12 gets a proper list item with its handler.

So I want entry rows to carry proof of what they are. A small private holder class, EntryRowHolder, goes into the Tag of the row's root view when the row is inflated, and it keeps the four child views. GetEntryRowHolder answers the one question both branches need: it gives the holder for an entry row, and null for a stand-in or a missing view. This also spares repeated FindViewById calls on reuse, but that is a side benefit and not the reason.

I considered testing the four FindViewById results and inflating again when one is missing. That relies on the two layouts having different ids, which is only a guess about the resources, and it would miss the case where the stand-in has every id but no handler. An explicit mark does not depend on what either layout contains.

The platform's own answer to mixed rows is to report several view types through ViewTypeCount and GetItemViewType. It does not fit here, since the type has to be stated before GetView runs, and whether a row will fail is only known once filling has been tried. Setting the delete Tag before the text would narrow the mismatch, yet a failed row could still show stale text, and the reused stand-in would remain unsolved.

The handler condition has to move along with this. It currently tests convertView for null as a way of saying the row is new. Once a stand-in can be rejected, a new row may be created while convertView is not null, and the old test would leave that row without a handler. A local isNewRow, true exactly when convertView has no holder, drives both the inflation and the subscription. A reused entry row still gets no second handler, so one tap still means one call.

In the catch block an entry row is never returned. If convertView is itself a stand-in, it has nothing of an entry in it and can be handed straight back, which avoids inflating another one each time the same position keeps failing. Otherwise a fresh ClientUsersZonesPartitionsColumnItem is inflated. The entry row that was turned down does no harm if the list keeps it, since its next successful use writes text, icon, Enabled and Tag again.

Some behaviour is meant to stay. If inflating the list item gives null, CreateEntryRow passes the null on and GetView still returns null right after. If one of the four child views is missing from a real list item, the row is still returned unfilled, because the same four null checks guard the filling. The delete icon is still enabled only when LastResponseState is OK, and the handler is still attached only in that state.

What a caller can notice is limited. A failure on a recycled row now shows a blank row where it used to show the recycled one, which is the point of the work. The root view's Tag is now taken by the holder. The delete icon's own Tag is a separate slot and keeps the position. The activity works with positions and the adapter's lookup, so it probably never reads a row's Tag, though that is worth a quick check.

The holder derives from Java.Lang.Object because the Tag property takes that type, and the usual cast back gives the same managed instance for as long as the Java view refers to it. If a layout happened to define a tag of its own, the cast would give null and the view would count as a stand-in, which is the safe reading. The holder is assigned in code after inflation, so a tag on the list item layout would simply be replaced.

A test should pin down three things. Passing a stand-in as convertView for a valid position must give a different, filled view, whose delete icon calls the activity with that position. Passing an entry row while filling is forced to throw must give a view other than that row. Refilling one entry row for two positions in turn and tapping delete once must produce exactly one call, carrying the second position. The first two fail with the present code, and the third guards the subscription rule against being broken by the new condition.

@@ -2,7 +2,8 @@
  * List adapter for one kind of entry, zone, user or partition: the constructor keeps only the
  * entries whose Type matches the requested kind and stores the last response state. GetView fills
  * each row with the name, the code and an icon. It also wires the delete icon to the hosting
- * ClientUsersZonesPartitionsActivity and enables it only when the last response was OK.
+ * ClientUsersZonesPartitionsActivity and enables it only when the last response was OK. A row
+ * that cannot be filled is shown as a blank placeholder, which is never reused as an entry row.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +19,18 @@
 {
 	public class ClientUsersZonesPartitionsAdapter : BaseAdapter
 	{
+		/// <summary>
+		/// Views of one entry row. Kept in the Tag of the row, which also marks it as an entry row
+		/// and not a placeholder.
+		/// </summary>
+		private class EntryRowHolder : Java.Lang.Object
+		{
+			public TextView NameView;
+			public TextView NumberView;
+			public ImageView IconView;
+			public ImageView DeleteView;
+		}
+
 		private Android.App.Activity _activity = null;
 		protected int ImageBackgroundResource = 0;
 		protected ResponseStateEnum LastResponseState;
@@ -83,6 +96,42 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the holder of an entry row, or null for a placeholder or a missing view.
+		/// </summary>
+		private static EntryRowHolder GetEntryRowHolder(View view)
+		{
+			if (view == null)
+			{
+				return null;
+			}
+			return view.Tag as EntryRowHolder;
+		}
+
+		/// <summary>
+		/// Inflates an unfilled entry row and marks it with its holder.
+		/// </summary>
+		private View CreateEntryRow()
+		{
+			View view = _activity.LayoutInflater.Inflate(Resource.Layout.ClientUsersZonesPartitionsListItem, null);
+			if (view == null)
+			{
+				return null;
+			}
+
+			EntryRowHolder holder = new EntryRowHolder();
+			holder.NameView = view.FindViewById<TextView>(Resource.Id.textViewUserZonePartitionName);
+			holder.NumberView = view.FindViewById<TextView>(Resource.Id.textViewUserZonePartitionNumber);
+			holder.IconView = view.FindViewById<ImageView>(Resource.Id.imageViewUserZonePartitionAdd);
+			holder.DeleteView = view.FindViewById<ImageView>(Resource.Id.imageViewUserZonePartitionDelete);
+			view.Tag = holder;
+			return view;
+		}
+
+		/// <summary>
+		/// Returns the entry row for the position, or a blank placeholder when filling it fails.
+		/// Returns null for positions at or past the end.
+		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			try
@@ -92,37 +141,32 @@
 					return null;
 				}
 
-				View view = convertView;
+				// The list may offer a placeholder from an earlier error for reuse; only a real
+				// entry row is taken back.
+				bool isNewRow = GetEntryRowHolder(convertView) == null;
+				View view = isNewRow ? CreateEntryRow() : convertView;
 
 				if (view == null)
 				{
-					view = _activity.LayoutInflater.Inflate(Resource.Layout.ClientUsersZonesPartitionsListItem, null);
-				}
-
-				if (view == null)
-				{
 					return null;
 				}
 
-				TextView txtZonePartitionName = view.FindViewById<TextView>(Resource.Id.textViewUserZonePartitionName);
-				TextView txtZonePartitionNumber = view.FindViewById<TextView>(Resource.Id.textViewUserZonePartitionNumber);
-				ImageView imgUserZonePartitionIcon = view.FindViewById<ImageView>(Resource.Id.imageViewUserZonePartitionAdd);
-				ImageView imgDeleteZonePartition = view.FindViewById<ImageView>(Resource.Id.imageViewUserZonePartitionDelete);
-				if (txtZonePartitionName != null && txtZonePartitionNumber != null && imgUserZonePartitionIcon != null && imgDeleteZonePartition != null)
-				{
-					txtZonePartitionName.Text = AlarmZoneUserGroupPartitionList[position].Name;
-					txtZonePartitionNumber.Text = AlarmZoneUserGroupPartitionList[position].Code;
-					imgUserZonePartitionIcon.SetImageResource(ImageBackgroundResource);
+				EntryRowHolder holder = GetEntryRowHolder(view);
+				if (holder.NameView != null && holder.NumberView != null && holder.IconView != null && holder.DeleteView != null)
+				{
+					holder.NameView.Text = AlarmZoneUserGroupPartitionList[position].Name;
+					holder.NumberView.Text = AlarmZoneUserGroupPartitionList[position].Code;
+					holder.IconView.SetImageResource(ImageBackgroundResource);
 					
-					imgDeleteZonePartition.Enabled = (this.LastResponseState == ResponseStateEnum.OK);
+					holder.DeleteView.Enabled = (this.LastResponseState == ResponseStateEnum.OK);
 					// The click handler reads the position from Tag, which is set on every call,
 					// so a recycled row's existing handler acts on its current position. The
 					// handler is attached only when a row is first inflated, so reuse adds no
 					// second handler. The host must be ClientUsersZonesPartitionsActivity.
-					imgDeleteZonePartition.Tag = position;
-					if (this.LastResponseState == ResponseStateEnum.OK && convertView == null)
+					holder.DeleteView.Tag = position;
+					if (this.LastResponseState == ResponseStateEnum.OK && isNewRow)
 					{
-						imgDeleteZonePartition.Click += delegate (object sender, EventArgs e)
+						holder.DeleteView.Click += delegate (object sender, EventArgs e)
 						{
 							int clickedPosition = (int)((View)sender).Tag;
 							(_activity as ClientUsersZonesPartitionsActivity).ImageViewUserZonePartitionDeleteClick(_activity, clickedPosition);
@@ -133,14 +177,14 @@
 			}
 			catch (Exception err)
 			{
-				// On any error, returns the recycled row or a freshly inflated, unfilled
-				// ClientUsersZonesPartitionsColumnItem layout.
-				View view = convertView;
-				if (view == null)
-				{
-					view = _activity.LayoutInflater.Inflate(Resource.Layout.ClientUsersZonesPartitionsColumnItem, null);
-				}
-				return view;
+				// On any error, returns an unfilled ClientUsersZonesPartitionsColumnItem layout as
+				// a placeholder. A recycled entry row is never returned here: its delete icon may
+				// still point at the entry it held before.
+				if (convertView != null && GetEntryRowHolder(convertView) == null)
+				{
+					return convertView;
+				}
+				return _activity.LayoutInflater.Inflate(Resource.Layout.ClientUsersZonesPartitionsColumnItem, null);
 			}
 		}
 
